A character class component can react when another actor is killed, but it gets no notice of its own through the actor it serves: a kill event arriving there is ignored. Give class components an overridable reaction to the death of their own actor, with the event details. It must not fire for anyone else's death, and existing classes must behave as they do today.

The hooks a class component can override include OnBlocked for its own actor and OnOtherActorKilled for deaths elsewhere. Nothing corresponds to the death of the actor the component serves. The comment on OnActorEvent says so outright: KILLED is among the kinds without a case, and the switch ignores it. A class that wants to clear a built-up effect or fire a last reaction when its own actor falls has no dedicated place to do so.

I want a virtual hook with an empty body, next to the other kill hook, and a KILLED case at the end of the switch in OnActorEvent. The tempting alternative is to let subclasses compare the actor inside OnOtherActorKilled, but that makes a method named for other actors carry the opposite meaning, and every class would have to repeat the comparison. I name the new hook OnKilled and pass it only the event args. OnBlocked takes the actor as well, but here the actor is always Target, so a second parameter would tell the override nothing new.

The detail that matters is who the event is about. The comment on OnActorEvent warns that when the actor is not Target, the event goes to OtherActorEvent and the switch still runs, so own-actor hooks can fire for somebody else. For a block that may be tolerable; for a death it would be plainly wrong, since a class could tear down its state while its actor is still standing. So the new case checks that the actor is Target before calling OnKilled. I leave the BLOCKED case as it is, because LionClass overrides OnBlocked and tightening that would alter what it receives.

Take a component whose Target is actor A. Today, OnActorEvent with A and a KILLED event matches no case, so no hook is called from the switch. With the new case, the same call runs OnKilled once with those args. If actor B arrives with KILLED instead, the switch ignores it today; afterwards it enters the case, fails the comparison and breaks out, so OnKilled stays silent. A BLOCKED event for A still reaches OnBlocked with the same two arguments.

Existing subclasses need no work, since the base body does nothing. The comment on OnActorEvent does have to change: KILLED stops being an ignored kind, and the new hook is an exception to the rule about firing for other actors. Whether ActorController delivers KILLED to its registered handlers before the object goes away still has to be checked; it probably does, as the other kinds arrive by that route. A test should use a small subclass that counts OnKilled calls, and pin one call for Target's death, none for another actor's death, and none for a BLOCKED event on Target.

@@ -100,9 +100,18 @@
     }
 
     /// <summary>
+    /// Called when Target itself is killed, and never for the death of another actor. Subclasses
+    /// can override it to end effects that should not outlive their actor; the base does nothing.
+    /// </summary>
+    public virtual void OnKilled(ActorController.ActorEventArgs args)
+    {
+    }
+
+    /// <summary>
     /// Entry point for events registered through Target. When a is not Target, the event is also
     /// passed to OtherActorEvent and the switch below still runs, so the own-actor hooks can fire
-    /// for that call too. Kinds without a case here, KILLED among them, are ignored by this switch.
+    /// for that call too. OnKilled is the exception: it is called only when a is Target. Kinds
+    /// without a case here are ignored by this switch.
     /// </summary>
     public void OnActorEvent(ActorController a, ActorController.ActorEventArgs args)
     {
@@ -144,6 +153,15 @@
             case ActorController.ActorEvents.BLOCKED:
                 {
                     OnBlocked(a, args);
+                    break;
+                }
+            case ActorController.ActorEvents.KILLED:
+                {
+                    // The switch also runs for other actors, whose deaths must not count as ours.
+                    if (a == Target)
+                    {
+                        OnKilled(args);
+                    }
                     break;
                 }
         }
